JMS_IBM_Character_Set can be set from a number only through setIntProperty, which stores it as decimal text. setShortProperty and setLongProperty treat the name like any other: they ask whether it may hold a Short or a Long and, if so, store that boxed number instead of text. An application that holds its character-set number in a short or a long should be able to pass it directly and get the same stored text as with an int. A long outside the int range must be treated as it is today, and all other property names must behave exactly as before.

The int setter already knows that JMS_IBM_Character_Set is special. When the name matches, it calls setStringProperty with Integer.toString(val), so 1208 is stored as "1208". The short and long setters have no such case. After the writeability and name checks they go straight to checkSettablePropertyName with the Short or Long class literal, then hand a boxed value to providerMessage. The same number therefore gets different treatment depending only on the width of the variable the caller keeps it in.

Take setShortProperty("JMS_IBM_Character_Set", 1208). Under the present lines the type check is asked whether this name may hold a Short. If it says no, the caller gets an exception for a perfectly good number; if it says yes, a java.lang.Short of 1208 is stored, which is not the text form the int setter produces. I expect the refusal is what happens, but that rule lives in the check itself and still has to be confirmed. Either outcome is wrong for the caller. Under the new lines the call passes 1208 to setIntProperty and the stored value is "1208".

I forward to setIntProperty and do not call setStringProperty from each setter. The conversion to text then remains in one place, and the three widths cannot drift apart later. The price is that the writeability and name checks run again inside the inner call. They have just passed under the outer method's name, so repeating them should be harmless, and the int branch already accepts the same kind of repetition when it calls setStringProperty.

Another route would be to loosen the settable-type check so that it accepts Short and Long for this name. I reject that because passing the check leads directly to storing the boxed number, so the caller would avoid an exception only to leave a different kind of value on the message. What matters here is the stored form, and the setter is where that is decided.

The long setter needs more care than the short one. Every short fits in an int, but a long may not, and a plain cast would silently turn a bad number into a different one. For 4294968504, which is 1208 plus two to the thirty-second, narrowing would give 1208 and hide the mistake. So the redirect applies only when the value lies between int.MinValue and int.MaxValue inclusive. Anything outside takes the ordinary Long path, with the same type check and the same result as now. With 1208L the new lines store "1208"; with 4294968504L the type check still sees Long.

I put the name comparison and the range test in one small private helper, isCharacterSetNumber, which takes a long so that both setters can use it. It calls Equals on the literal and not on the name, so a null name simply gives false. That matters because these two setters do not dereference the name themselves today, and I do not want a new failure if checkPropName ever lets a null through. For a null they carry on to the type check as before.

I do not judge whether a number is a real character set. The int setter turns whatever it receives into text, negatives included, and the other widths should follow it, not grow stricter rules of their own. I also leave the byte setter out: a Java byte stops at 127, so common numbers such as 819 or 1208 cannot be held in one, and the need is really for short and long.

For every other property name the order stays as it is: type check, store, then invalidateToStringCache. On the redirected path these setters no longer invalidate the cache themselves, because the int branch leaves that to setStringProperty. The outer exit trace still runs on both paths without a new code, so the only difference in tracing is that a redirected call also shows the nested setIntProperty call.

Some comments have to move with the behaviour. The opening description names the int setter as the only exception to the check, store and invalidate order, which stops being true. The summaries of the short and long setters claim the same order without any exception. I also want a remark in the int branch that numbers from the other two setters arrive there, so that anyone changing the text form knows who depends on it.

Tests should set JMS_IBM_Character_Set to 1208 through the short, int and long setters and compare the stored objects, expecting the string "1208" each time. They should cover the two int limits as longs, and one value past each limit, which must match today's outcome for a Long. An ordinary name set through each setter should still hold a Short or a Long, and a message with read-only properties should still refuse the call.

@@ -3,8 +3,9 @@
  * that keeps its data in providerMessage. Each getter reads the raw value through
  * getObjectProperty and then either parses it or, for strings, converts it with ToString. The
  * setters run writeability, name and settable-type checks before storing a boxed Java value on
- * providerMessage, and then call invalidateToStringCache; the one exception is the
- * JMS_IBM_Character_Set case of setIntProperty, which hands off to setStringProperty. acknowledge
+ * providerMessage, and then call invalidateToStringCache; the one exception is
+ * JMS_IBM_Character_Set, which setIntProperty hands off to setStringProperty as text, and which
+ * setShortProperty and setLongProperty pass to setIntProperty if the value fits an int. acknowledge
  * works through theSession and commits under the session sync lock when the session is in
  * client-acknowledge mode. Every method is wrapped in Trace entry and exit calls guarded by
  * Trace.isOn.
@@ -360,7 +361,8 @@
         /// <summary>
         /// Stores a short property with the same check, store and invalidate order as
         /// setBooleanProperty; the short is widened to int and narrowed back without any change in
-        /// value.
+        /// value. JMS_IBM_Character_Set is passed to setIntProperty instead, which stores it as
+        /// text.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -382,9 +384,17 @@
                 });
             this.checkPropertiesWriteable("setShortProperty");
             this.checkPropName(name, "setShortProperty");
-            this.checkSettablePropertyName(name, ClassLiteral<Short>.Value);
-            this.providerMessage.setObjectProperty(name, java.lang.Short.valueOf((short) num));
-            this.invalidateToStringCache();
+            if (isCharacterSetNumber(name, num))
+            {
+                // setIntProperty does the conversion to text and leads to the cache invalidation.
+                this.setIntProperty(name, num);
+            }
+            else
+            {
+                this.checkSettablePropertyName(name, ClassLiteral<Short>.Value);
+                this.providerMessage.setObjectProperty(name, java.lang.Short.valueOf((short) num));
+                this.invalidateToStringCache();
+            }
             if (Trace.isOn)
                 Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "setShortProperty(String,short)");
         }
@@ -417,6 +427,8 @@
             // dealt with the name; a null name reaching this point would fail here.
             if (name.Equals((object) "JMS_IBM_Character_Set"))
             {
+                // Character-set numbers given to setShortProperty and setLongProperty arrive here
+                // too, so all three setters store the same text.
                 // The character-set value is stored as its decimal text, for example 1208 becomes
                 // "1208". This branch skips the Integer type check and the cache invalidation here
                 // and leaves them to setStringProperty.
@@ -441,8 +453,19 @@
         }
         
         /// <summary>
+        /// Tells whether the property is JMS_IBM_Character_Set and the value fits in an int, so
+        /// that setIntProperty can store it without loss. A null name gives false.
+        /// </summary>
+        private static bool isCharacterSetNumber(string name, long val)
+        {
+            return "JMS_IBM_Character_Set".Equals((object) name)
+                && val >= int.MinValue && val <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Stores a long property with the same check, store and invalidate order as
-        /// setBooleanProperty, boxing the value as java.lang.Long.
+        /// setBooleanProperty, boxing the value as java.lang.Long. JMS_IBM_Character_Set is passed
+        /// to setIntProperty instead, which stores it as text, if the value fits in an int.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -463,9 +486,17 @@
                 });
             this.checkPropertiesWriteable("setLongProperty");
             this.checkPropName(name, "setLongProperty");
-            this.checkSettablePropertyName(name, ClassLiteral<Long>.Value);
-            this.providerMessage.setObjectProperty(name, Long.valueOf(val));
-            this.invalidateToStringCache();
+            if (isCharacterSetNumber(name, val))
+            {
+                // The range test has already passed, so the cast keeps the value.
+                this.setIntProperty(name, (int) val);
+            }
+            else
+            {
+                this.checkSettablePropertyName(name, ClassLiteral<Long>.Value);
+                this.providerMessage.setObjectProperty(name, Long.valueOf(val));
+                this.invalidateToStringCache();
+            }
             if (Trace.isOn)
                 Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "setLongProperty(String,long)");
         }
